After a firmware flash that raises no error, the operator is always told "Programmer firmware updated successfully.", whatever the check made straight afterwards says. A programmer that still reports its old version, or that cannot be read at all, gets the same message.

Success should be claimed only when the programmer reports the version that was offered. If it reports another version, warn the operator, show both versions, and do not register the unit with the server. If the version cannot be confirmed, say so in a warning and register as today. Messages for failed and cancelled flashes and the returned result stay as they are.

The weak point is in ApplyAsync, between the flash and the closing message. RunWithProgress hands back a failure, the status is checked again into refreshed, and then the code branches on failure alone. When failure is null, the operator sees "Programmer firmware updated successfully." at Info severity. The refreshed result has no part in that decision. It is only returned at the end, so the one piece of evidence about what the programmer now runs is collected and then ignored by the message that needs it.

A null failure says less than the message does. It says that the update call ended without an exception, which is not the same as the unit coming back on the new version. UpdateAsync receives expectedVersion, so it may well do some checking of its own, and that still has to be checked. Even if it does, the flow should not announce success while holding a fresh result that contradicts it. The comment above the flash, that a null failure counts as success, is exactly the assumption I want to drop.

Take a unit on 2.3.1 that is offered 2.4.0. The flash returns no failure, and the check afterwards still gives a ProgrammerVersion of 2.3.1. Under the present lines the operator reads that the firmware was updated successfully, and RegisterOrRequestAsync runs under a comment saying the unit now runs this build. With the new lines the comparison yields Differs, registration is skipped, and the operator gets a warning with 2.3.1 as installed and 2.4.0 as expected, each passed through Display.

The second example is a check that throws because the programmer is still restarting. The catch swallows the exception and refreshed stays null. Today this also ends in the success message. With the new lines it becomes Unconfirmed: the operator is told that the update finished without an error but the version could not be confirmed, and is asked to reconnect and check again. If the same check returns 2.4.0 instead, the result is Matches, and the text and the Info severity are the ones used today.

I want three outcomes and not two. Folding the unreadable case into success keeps the false claim alive in the situation where it is easiest to hit, since a freshly flashed device may need a moment to reappear. Folding it into the mismatch case would be wrong in the other direction, because it would accuse a unit that probably took the firmware. A small private enum keeps the three apart, and both the registration condition and the message read from it, so the two cannot disagree.

Several inputs count as Unconfirmed. A null result is the obvious one. A status of ProgrammerNotConnected is another, and I test it before looking at the version, because any version carried by such a result could be left over from before the flash. A blank ProgrammerVersion gives nothing to compare, and neither does a blank expectedVersion. For that last case the helper takes a nullable string, although ApplyAsync declares the parameter as non-null. I do not treat CheckFailed specially: if such a result carries a version I use it, and if it does not, the blank test catches it.

For the comparison itself, plain string equality is tempting but brittle. A version could be written with different padding or a prefix on the server and on the device, and a false mismatch warning after a good flash would do real harm to trust in the tool. The program already has an ordering for versions in FirmwareVersionComparison.IsDowngrade, so I ask it in both directions. If either version is older than the other they differ, and if neither is they match. This covers a rollback as well, because the direction of the change does not matter.

That choice has a limit. If the comparer cannot parse a version it probably answers false both ways, which would land on Matches and today's message. I accept that, because the mismatch warning should only appear when the program can actually order the two versions. How the comparer treats odd strings still has to be checked, but the worst result of that leniency is the behaviour we have now.

Registration needs a decision too. Its purpose, going by the comment, is to tell the server that the unit runs this build. When the programmer has just reported a different version that statement is false, so I skip the call for Differs. For Unconfirmed I leave it running, since the flash raised no error and holding the registration back would cost units that merely came back slowly. It remains best effort: an exception there is still swallowed and does not alter the closing message.

I considered turning a mismatch into a failure and reusing the error branch. That branch needs an exception with a message, and its wording says that the update failed, which is more than we know. I also considered repeating the check a few times until the programmer answers. That brings in delays and a limit I have no basis for choosing, and the operator can simply run the check again. One read and an honest message is enough here.

The returned value stays as it is. ApplyAsync still returns refreshed, including when it is null or shows the old version, so whoever consumes the result sees the same object as before. The flow is registered as a singleton against IFirmwareUpdateFlow, and neither the constructor nor any public member changes, so that registration is unaffected. The cancellation and error messages are not touched either, because they depend on a failure that is not null.

Tests should pin down each outcome with a fake check service whose second answer can be set. A matching version gives the existing text at Info and one registration. An older version, and also a newer one, gives the warning containing both versions and no registration. A throwing check, a disconnected programmer and a blank version each give the unconfirmed warning and still register. A rollback from 2.4.0 to 2.3.1 that reads back 2.3.1 should count as success. Any existing test whose second check returns the old version or none while expecting the success text will need its fake adjusted.

@@ -2,8 +2,9 @@
  * Runs the user-facing "check for updates" action: it asks the firmware check service for the
  * programmer's status and, when an update or rollback is published with a firmware id, asks the
  * operator whether to install it. If they agree, it flashes the firmware behind a progress UI,
- * checks the version again and reports the outcome. Other outcomes only produce an informational
- * prompt. The flash-state service is held open for the whole sequence.
+ * checks the version again and reports the outcome, calling the flash a success only when the
+ * programmer reads back as the version that was offered. Other outcomes only produce an
+ * informational prompt. The flash-state service is held open for the whole sequence.
  */
 using MELVARIO.Desktop.Services.Ui;
 using MELVARIO.Shared.Ecu;
@@ -19,6 +20,14 @@
     private readonly IDeviceService? _devices;
 
     private const string Title = "Check for Updates";
+
+    // What the check after a flash says about the version the programmer now runs.
+    private enum ReadBack
+    {
+        Unconfirmed,
+        Matches,
+        Differs,
+    }
 
     public FirmwareUpdateFlow(
         IFirmwareCheckService firmwareCheck,
@@ -118,8 +127,9 @@
 
     private async Task<FirmwareCheckResult?> ApplyAsync(Guid firmwareId, string expectedSha256, string expectedVersion)
     {
-        // A null failure counts as success, and a cancellation is reported apart from other
-        // failures.
+        // A null failure only means that the flash ended without an error. Whether the offered
+        // version is really installed is judged below, from the version read back. A cancellation
+        // is reported apart from other failures.
         var failure = await _ui.RunWithProgress((progress, ct) =>
             _firmwareCheck.UpdateAsync(firmwareId, expectedSha256, progress, ct, expectedVersion));
 
@@ -127,7 +137,7 @@
         try
         {
             // The status is checked again whatever the flash outcome. An exception leaves
-            // refreshed as null.
+            // refreshed as null, which after a clean flash counts as an unconfirmed version.
             refreshed = await _firmwareCheck.CheckAsync();
         }
         catch (Exception)
@@ -136,21 +146,38 @@
 
         if (failure is null)
         {
-            // Tell the server the unit now runs this build. Best effort — the
-            // flash itself already worked.
-            if (_devices is not null)
+            // The closing message and the registration both go by the version just read, not by
+            // the mere absence of an error.
+            var readBack = CompareReadBack(refreshed, expectedVersion);
+
+            // Tell the server the unit now runs this build, unless the programmer itself reports
+            // another one. Best effort — the flash itself already ended without an error.
+            if (_devices is not null && readBack != ReadBack.Differs)
             {
                 try
                 {
-                    // Registration runs only after a successful flash and only when a device
-                    // service was supplied. A failure here does not change the success message.
+                    // Registration runs only after a flash without errors and only when a device
+                    // service was supplied. A failure here does not change the closing message.
                     await _devices.RegisterOrRequestAsync();
                 }
                 catch (Exception)
                 {
                 }
             }
-            _prompt.Inform("Programmer firmware updated successfully.", "Firmware Update", PromptSeverity.Info);
+
+            var (message, severity) = readBack switch
+            {
+                ReadBack.Matches =>
+                    ("Programmer firmware updated successfully.", PromptSeverity.Info),
+                ReadBack.Differs =>
+                    ("The firmware update finished, but the programmer reports a different version.\n\n" +
+                     "Installed: " + Display(refreshed?.ProgrammerVersion) + "\nExpected: " + Display(expectedVersion) +
+                     "\n\nReconnect the programmer and check for updates again.", PromptSeverity.Warning),
+                _ =>
+                    ("The firmware update finished without an error, but the installed version could not be confirmed.\n\n" +
+                     "Reconnect the programmer and check for updates again.", PromptSeverity.Warning),
+            };
+            _prompt.Inform(message, "Firmware Update", severity);
         }
         else if (failure is OperationCanceledException)
             _prompt.Inform("Firmware update was cancelled.\n\nReconnect the programmer before flashing.", "Firmware Update", PromptSeverity.Warning);
@@ -161,5 +188,24 @@
         return refreshed;
     }
 
+    private static ReadBack CompareReadBack(FirmwareCheckResult? refreshed, string? expectedVersion)
+    {
+        // A check that threw, or one made while the programmer was away, says nothing about what
+        // is installed. Without both versions there is nothing to compare either.
+        if (refreshed is null
+            || refreshed.Status == FirmwareStatus.ProgrammerNotConnected
+            || string.IsNullOrWhiteSpace(refreshed.ProgrammerVersion)
+            || string.IsNullOrWhiteSpace(expectedVersion))
+            return ReadBack.Unconfirmed;
+
+        // Compared by order and not as text, so that two spellings of one version can still match.
+        // The versions differ as soon as either one is older than the other.
+        var differs =
+            FirmwareVersionComparison.IsDowngrade(refreshed.ProgrammerVersion, expectedVersion)
+            || FirmwareVersionComparison.IsDowngrade(expectedVersion, refreshed.ProgrammerVersion);
+
+        return differs ? ReadBack.Differs : ReadBack.Matches;
+    }
+
     internal static string Display(string? s) => FirmwareVersionFormat.Display(s);
 }
